Regenerating a table's stored procedures drops each procedure and creates it again, both in the script and when they are created straight in the database. Dropping throws away every permission granted on the procedure, so the rights have to be granted again after each regeneration. And if the server refuses the new definition, the old procedure is already gone, which leaves the application with a missing procedure. Regeneration should replace a procedure's definition in place, so its permissions stay and a refused definition leaves the working one untouched. Missing procedures are still created.

Today both outputs work by dropping and recreating. The script writes, for every procedure, a batch with IF OBJECT_ID(N'[name]', N'P') IS NOT NULL DROP PROCEDURE [name], then GO, then the CREATE PROCEDURE text and another GO. The database path sends an unconditional DROP PROCEDURE [name], swallows any SqlException from it, and then sends the CREATE text. A refused CREATE is written to the error file as the name, a colon and the message. That format stays as it is, because the tests that pass a "Refused" prefix probably read it.

Dropping causes two problems. First, a procedure that is dropped loses its GRANT EXECUTE entries, and recreating it brings none of them back. A database where the application login may only execute procedures therefore stops working after every regeneration, until someone grants the rights again. Second, the drop always comes first. If the new CREATE is refused, for example because a column was renamed and the statement no longer binds, the error file gets a line but the procedure that used to work no longer exists. The swallowed drop exception makes this worse, because the code cannot tell "did not exist" from "could not drop".

ALTER PROCEDURE fixes both problems. It keeps the object, so its permissions and its object id survive. It is also atomic: if the server rejects the new text, the existing definition stays as it was. ALTER needs the procedure to exist, though, so each output needs a way to create missing procedures.

The database path can simply ask. Before each procedure it runs SELECT OBJECT_ID(@name, N'P'), with the bracketed name as a parameter. It then sends the definition with ALTER in front if the procedure exists and CREATE if it does not. This replaces the drop command, so each procedure still costs two round trips on the same connection. A refused ALTER leaves the old procedure working, and a refused CREATE leaves nothing behind, exactly as a refused CREATE does today. The single catch that writes the error line now covers the existence check as well. A failure there is reported against that procedure and the loop moves on.

The script cannot branch like that. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so neither can sit inside an IF. The usual way around this is to create a placeholder through EXEC, whose text runs as its own batch and may therefore sit inside the IF. The script's first batch per procedure becomes IF OBJECT_ID(N'[name]', N'P') IS NULL EXEC(N'CREATE PROCEDURE [name] AS …'). After the GO, the second batch is always ALTER PROCEDURE. Rerunning the script is still safe: the placeholder is created only when nothing exists, and the ALTER just replaces the definition again.

I considered making the database path reuse the placeholder-then-ALTER sequence so both outputs are identical. I rejected it because a refused ALTER would then leave a placeholder behind where today nothing exists. That is only a good trade in the script, where branching is impossible. For the same reason the placeholder does not just RETURN. A procedure that silently returns no result set would look to the data layer like an empty table. Instead the placeholder runs RAISERROR with severity 16 and a message saying the procedure has no definition because its ALTER in the script failed. The quotes inside the EXEC text are doubled, so after EXEC unpacks it the message is an ordinary N'...' literal.

To support both keywords, the text stored per procedure can no longer start with CREATE. The list built in Generate will hold the definition from PROCEDURE [name] through END, and each output puts its own keyword in front. The private GetCreateStatement becomes GetProcedureDefinition and emits "PROCEDURE [name]" as its first line. Everything after that line is unchanged: the parameter list, AS, BEGIN, SET NOCOUNT ON, the statement and the closing END without a line break. GetStatement and GetParameterColumns, which other code calls as internal statics, are untouched, so the ad-hoc SQL path gets exactly the text it gets today.

Here is one procedure in the script, with an example name of Customer_SelectAll. Today the script has "IF OBJECT_ID(N'[Customer_SelectAll]', N'P') IS NOT NULL DROP PROCEDURE [Customer_SelectAll]", GO, a blank line, then "CREATE PROCEDURE [Customer_SelectAll]", AS, BEGIN, the body, END and GO. With the change it has "IF OBJECT_ID(N'[Customer_SelectAll]', N'P') IS NULL EXEC(N'CREATE PROCEDURE [Customer_SelectAll] AS RAISERROR(N''Procedure [Customer_SelectAll] has no definition; its ALTER PROCEDURE in the script failed.'', 16, 1)')", GO, a blank line, then "ALTER PROCEDURE [Customer_SelectAll]" followed by the same lines as before. On a database where the procedure already exists with an EXECUTE grant, the old script removes the grant and the new one keeps it.

In the database path, suppose the Update procedure exists and the new text is refused. Today the drop succeeds, the CREATE fails, one line "name: message" goes to the error file, and the procedure is gone. With the change, the check finds the procedure, ALTER is sent and refused, the same kind of line goes to the error file, and the old Update still runs. If the procedure did not exist, the check returns NULL, CREATE is sent, and the outcome matches today's.

There are a few edge cases. An object of the same name that is not a procedure, such as a table or function, makes OBJECT_ID with type 'P' return NULL. CREATE is then sent and refused, and that is reported in the error file. Today the drop fails silently and the create is refused in the same way. The existence check uses the unqualified bracketed name, just as the definition does, so both resolve against the login's default schema and cannot disagree about which procedure is meant. The check and the CREATE are separate commands, so something else could create the procedure in between. In that case the CREATE is refused and logged, which is acceptable for a generator.

Several comments become false and need to change. The file header mentions CREATE PROCEDURE text and GetCreateStatement. The class summary says each procedure is dropped and created. The note on the error file says each refused create adds a line, when refused alters do too. The comment on the list in Generate calls its values CREATE PROCEDURE batches. The remark in the definition builder that the name is unqualified stays true, and I keep it next to the new first line.

A test should run the database path twice on the same table with an EXECUTE grant added in between. It should check that the grant is still there and that the second run adds nothing to the error file. It should also check that the script contains no DROP PROCEDURE and one ALTER PROCEDURE statement per procedure. Finally, it should confirm that a refused definition of an existing procedure leaves the previous one executable while still writing the "name: message" line.

@@ -1,9 +1,10 @@
 /*
- * Builds the CREATE PROCEDURE text for every data-access procedure of one table or view, writes it
- * all to a single .sql script, and can also run it against the database. The constructor stores
- * its settings and calls Generate at once, so constructing an instance does all the work. Generate
- * chooses the procedure kinds. Add names each one and expands the By kinds into one per foreign
- * key column. GetCreateStatement wraps the body from GetStatement in a parameter list built by
+ * Builds the definition of every data-access procedure of one table or view, writes it all to a
+ * single .sql script, and can also apply it to the database, altering procedures that exist and
+ * creating the rest. The constructor stores its settings and calls Generate at once, so
+ * constructing an instance does all the work. Generate chooses the procedure kinds. Add names each
+ * one and expands the By kinds into one per foreign key column. GetProcedureDefinition wraps the
+ * body from GetStatement in a parameter list built by
  * GetParameterColumns and GetSqlType. GetStatement and GetParameterColumns are internal static, so
  * other code can reuse the same statement text and parameter set without an instance.
  */
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Writes a table's stored procedures into one script file in the API folder and, when asked,
-    /// creates them in the database: each is dropped if it exists and then created, each in its
-    /// own batch. What the server refuses is appended to the error file. The statements are the
-    /// ones DynamicSql sends as ad-hoc SQL.
+    /// puts them in the database. A procedure that already exists is altered in place rather than
+    /// dropped, so the permissions granted on it survive and a refused definition leaves the
+    /// previous one working; a missing one is created. Each goes in its own batch. What the server
+    /// refuses is appended to the error file. The statements are the ones DynamicSql sends as
+    /// ad-hoc SQL.
     /// </summary>
     internal class StoredProcedure
     {
@@ -45,8 +48,8 @@
         /// </summary>
         private DatabaseObjectToGenerateFrom _generateFrom;
         /// <summary>
-        /// Each create the server refuses adds one line here; the file is only appended to, never
-        /// cleared.
+        /// Each create or alter the server refuses adds one line here; the file is only appended
+        /// to, never cleared.
         /// </summary>
         private string _errorFile;
         /// <summary>
@@ -80,7 +83,8 @@
         /// </summary>
         private void Generate()
         {
-            // name and CREATE PROCEDURE batch of every procedure, in the order the data layer lists them
+            // name and definition (from PROCEDURE [name] to END, without the CREATE or ALTER
+            // keyword) of every procedure, in the order the data layer lists them
             var storedProcs = new List<KeyValuePair<string, string>>();
 
             // Views get only the count and paging procedures, as their data layer calls no others.
@@ -114,7 +118,9 @@
                 Add(storedProcs, StoredProcName.SelectSkipAndTake);
             }
 
-            // The script drops each procedure if it exists and creates it, each in its own batch.
+            // The script makes sure each procedure exists and then alters it, each in its own
+            // batch. A script cannot choose between CREATE and ALTER, because either must be the
+            // first statement of its batch and so cannot sit inside an IF.
             using (StreamWriter sw = new StreamWriter(_directory + _table.Name + "StoredProcedures" + _fileExtension))
             {
                 // The whole script is built in memory and written with one Write call.
@@ -122,14 +128,16 @@
                 foreach (var storedProc in storedProcs)
                 {
                     // OBJECT_ID with type 'P' matches only procedures, so the script can be rerun.
-                    // GO ends the batch, because CREATE PROCEDURE must be the first statement in
-                    // its batch.
-                    sb.AppendLine("IF OBJECT_ID(N'[" + storedProc.Key + "]', N'P') IS NOT NULL DROP PROCEDURE [" + storedProc.Key + "]");
+                    // A missing procedure gets a placeholder through EXEC, whose text runs as a
+                    // batch of its own and so may sit inside the IF. GO ends the batch, because
+                    // ALTER PROCEDURE must be the first statement in its batch.
+                    sb.AppendLine("IF OBJECT_ID(N'[" + storedProc.Key + "]', N'P') IS NULL " + GetPlaceholderStatement(storedProc.Key));
                     sb.AppendLine("GO");
                     sb.AppendLine("");
-                    // The value ends with END and no line break, so the GO below falls on its own
-                    // line.
-                    sb.AppendLine(storedProc.Value);
+                    // ALTER keeps the permissions granted on an existing procedure, and a refused
+                    // ALTER leaves its previous definition in place. The value ends with END and
+                    // no line break, so the GO below falls on its own line.
+                    sb.AppendLine("ALTER " + storedProc.Value);
                     sb.AppendLine("GO");
                     sb.AppendLine("");
                 }
@@ -137,33 +145,26 @@
             }
 
             // The database path sends separate commands instead of the script, because GO is a
-            // client-tool separator that SqlCommand does not accept.
+            // client-tool separator that SqlCommand does not accept. Unlike the script it can ask
+            // whether each procedure exists first, so it needs no placeholder: a refused CREATE
+            // leaves nothing behind, and a refused ALTER leaves the previous definition in place.
             if (_isCreateInDatabase)
             {
                 using (SqlConnection connection = new SqlConnection(_connectionString))
                 {
-                    // One connection serves every drop and create, one after the other.
+                    // One connection serves every check and definition, one after the other.
                     connection.Open();
                     foreach (var storedProc in storedProcs)
                     {
-                        // A refused drop is passed over, as the procedure need not exist yet; a
-                        // drop refused for another reason shows up in the create that follows.
                         try
                         {
-                            using (SqlCommand command = new SqlCommand("DROP PROCEDURE [" + storedProc.Key + "]", connection))
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        catch (SqlException)
-                        {
-                        }
-
-                        try
-                        {
-                            // The create text holds no GO, so it goes to the server as one
+                            // An existing procedure is altered, so its permissions stay; a missing
+                            // one is created.
+                            string keyword = IsExistingProcedure(connection, storedProc.Key) ? "ALTER " : "CREATE ";
+
+                            // The definition holds no GO, so it goes to the server as one
                             // command.
-                            using (SqlCommand command = new SqlCommand(storedProc.Value, connection))
+                            using (SqlCommand command = new SqlCommand(keyword + storedProc.Value, connection))
                             {
                                 command.ExecuteNonQuery();
                             }
@@ -194,21 +195,21 @@
                     // The column goes into both the name and the statement, so each procedure
                     // filters on its own column.
                     string name = Functions.GetStoredProcNameBy(_table, column, _spPrefixSuffixIndex, _storedProcPrefix, _storedProcSuffix, storedProcName);
-                    storedProcs.Add(new KeyValuePair<string, string>(name, GetCreateStatement(name, storedProcName, column)));
+                    storedProcs.Add(new KeyValuePair<string, string>(name, GetProcedureDefinition(name, storedProcName, column)));
                 }
             }
             else
             {
                 string name = Functions.GetStoredProcName(_table, storedProcName, _spPrefixSuffixIndex, _storedProcPrefix, _storedProcSuffix);
-                storedProcs.Add(new KeyValuePair<string, string>(name, GetCreateStatement(name, storedProcName, null)));
-            }
-        }
-
-        /// <summary>
-        /// Puts together CREATE PROCEDURE [name], the comma-separated parameters one per line, then
-        /// AS BEGIN, SET NOCOUNT ON, the statement and END.
-        /// </summary>
-        private string GetCreateStatement(string name, StoredProcName storedProcName, Column column)
+                storedProcs.Add(new KeyValuePair<string, string>(name, GetProcedureDefinition(name, storedProcName, null)));
+            }
+        }
+
+        /// <summary>
+        /// Puts together PROCEDURE [name], the comma-separated parameters one per line, then AS
+        /// BEGIN, SET NOCOUNT ON, the statement and END. Generate puts CREATE or ALTER in front.
+        /// </summary>
+        private string GetProcedureDefinition(string name, StoredProcName storedProcName, Column column)
         {
             // Parameters follow the order of GetParameterColumns, and each name is @ plus
             // NameCamelStyle, which is how GetStatement refers to them.
@@ -222,7 +223,8 @@
 
             StringBuilder sb = new StringBuilder();
             // Unqualified, like the name the data layer calls, so both take the login's default schema.
-            sb.AppendLine("CREATE PROCEDURE [" + name + "]");
+            // No CREATE or ALTER here: which one applies is only known where the text is used.
+            sb.AppendLine("PROCEDURE [" + name + "]");
             // Kinds with no parameters, such as GetRecordCount or SelectAll, get no parameter
             // list.
             if (parameters.Count > 0) { sb.AppendLine(string.Join("," + Environment.NewLine, parameters)); }
@@ -235,6 +237,35 @@
             // Append, not AppendLine: Generate adds the line break and GO after END.
             sb.Append("END");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Whether a procedure of this name already exists, looked up by the same unqualified name
+        /// the procedure is created under, so in the login's default schema.
+        /// </summary>
+        private static bool IsExistingProcedure(SqlConnection connection, string name)
+        {
+            // Type 'P' matches only procedures; a table or function of the same name counts as
+            // missing, so the CREATE that follows is refused and reported in the error file.
+            using (SqlCommand command = new SqlCommand("SELECT OBJECT_ID(@name, N'P')", connection))
+            {
+                // Bracketed, as in the script's OBJECT_ID check.
+                command.Parameters.AddWithValue("@name", "[" + name + "]");
+                object objectId = command.ExecuteScalar();
+                return objectId != null && objectId != DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// The EXEC that creates a placeholder for a procedure the script is about to alter. When
+        /// called, the placeholder raises an error instead of returning nothing, so a definition
+        /// the server refused cannot pass for an empty result.
+        /// </summary>
+        private static string GetPlaceholderStatement(string name)
+        {
+            // Quotes inside the EXEC text are doubled, so the message is an N'...' literal once
+            // EXEC runs it.
+            return "EXEC(N'CREATE PROCEDURE [" + name + "] AS RAISERROR(N''Procedure [" + name + "] has no definition; its ALTER PROCEDURE in the script failed.'', 16, 1)')";
         }
 
         /// <summary>
